Calling AddAppServices more than once on the same service collection appends the whole set of application service registrations again each time. Hosts and test fixtures that compose several modules pay for it on every container build and on every resolution of all implementations of one of these interfaces. A repeated call should cost no more than a quick check and leave the collection as the first call left it.

AddAppServices unconditionally appends 26 descriptors: the hub client singleton, the non-generic `typeof` mapping for IAppServiceBase, and 24 generic scoped registrations that end with IVersaoAppService. Nothing checks whether they are already there. Starting from an empty collection, one call leaves 26 descriptors and a second call leaves 52. Resolving a single service still works, because the container takes the last descriptor. But building and validating the provider walks every duplicate. Any resolution of IEnumerable of one of these interfaces creates each duplicate again in every scope, and for the hub client that means extra singleton instances. Composition code that calls registration helpers from several places, or test setups that rebuild hosts, probably hit this without noticing.

The fix I want is for a repeated call to return early with the same collection. There are two other ways. I could switch each call to its TryAdd counterpart, but every TryAdd scans the whole collection, so that is about 26 full scans per call. That costs more than the duplicates it avoids, and it also changes the meaning when a host has already registered one interface on purpose. The other way is to mark the run by registering an extra sentinel type, but that puts a descriptor in the collection that callers would see. A single scan for a descriptor this method is known to add is cheaper and leaves the collection unchanged.

The descriptor to look for is the last one registered: IVersaoAppService mapped to VersaoAppService with ServiceLifetime.Scoped. If it is present, the rest of the method has already run to completion. I match the implementation type and lifetime too, not just the service type. That way a host that registers its own IVersaoAppService, such as a test double, still gets every other registration as it does today. I deliberately do not key on IHubClientAppService, because replacing the hub client with a fake before calling AddAppServices seems a likely pattern, and an early return there would silently drop all the scoped services. The scan runs from the end of the list, because in the common case nothing is registered after the first call, so the match sits near the tail. Since the check depends on registration order, the IVersaoAppService line needs a comment saying it must stay last. The guard comment explains why the guard exists.

For edge cases, the first call on an empty or unrelated collection finds no match and registers everything exactly as before, in the same order and with the same lifetimes. A later call returns the same instance without adding anything, so chaining still works. The one visible difference is that a second call no longer grows the collection, and that is the point of the task. ServiceDescriptor and ServiceLifetime come from the namespace the file already imports, so no new using is needed.

A test should call AddAppServices twice on a fresh ServiceCollection and assert that Count is 26 after both calls. It should check that exactly one descriptor exists for IHubClientAppService. It should also register a different implementation of IVersaoAppService first and confirm that the full set of 26 is still added after it.

@@ -14,6 +14,12 @@
 {
     public static IServiceCollection AddAppServices(this IServiceCollection services)
     {
+        // Registering the same set twice only grows the collection: single resolutions still pick
+        // the last descriptor, but building the container and any IEnumerable<> resolution pay for
+        // every duplicate. The last registration below marks that this method has already run.
+        if (IsAlreadyRegistered(services))
+            return services;
+
         #region "DEPENDENCY INJECTION"
 
         // One instance serves the whole container. If it took a scoped service in its constructor,
@@ -47,6 +53,7 @@
         services.AddScoped<ITokenAppService, TokenAppService>();
         services.AddScoped<IUpdateAppService, UpdateAppService>();
         services.AddScoped<IVendaPdvHojeAppService, VendaPdvHojeAppService>();
+        // Keep this registration last: IsAlreadyRegistered looks for it to detect a repeated call.
         services.AddScoped<IVersaoAppService, VersaoAppService>();
 
         #endregion
@@ -54,4 +61,24 @@
         // Returns the same collection so further registrations can be chained.
         return services;
     }
+
+    // Looks for the exact descriptor that AddAppServices registers last. Matching the implementation
+    // and lifetime as well keeps a host's own registration of IVersaoAppService, such as a test
+    // double, from being mistaken for a completed run. Scanning from the end finds it quickly when
+    // nothing was registered after the first call.
+    private static bool IsAlreadyRegistered(IServiceCollection services)
+    {
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            var descriptor = services[i];
+            if (descriptor.ServiceType == typeof(IVersaoAppService)
+                && descriptor.ImplementationType == typeof(VersaoAppService)
+                && descriptor.Lifetime == ServiceLifetime.Scoped)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
